A command flag that is followed directly by another flag swallows that flag as its path: "-migrate -clearOld true" treats "-clearOld" as the program data folder, and "-import -isSilent true" looks for a job file called "-isSilent". A flag must never be taken as another flag's value. If any of the four command flags is given without a value, including as the last argument, the application should not run: it should say which flags lack a value, or stay quiet in silent mode, and shut down, even when another command is complete. Complete command lines must work as before.

GetArg looks for the first exact match of a flag and returns whatever argument comes next, checking only that there is a next argument. It never asks whether that argument is itself one of the flags this program knows. Its own summary admits as much: "-import -isSilent" yields "-isSilent". That makes a forgotten path look like a path, and the startup check, which only asks whether the four path properties are empty, is satisfied by it.

The consequences reach past a confusing error. The main window passes ProgramDataPath to the importer and, when DeletaOldProgrammDataFolder is set and no message came back, deletes that directory recursively. So a flag name standing in for a folder is the wrong thing to carry forward. The import side has a subtlety of its own: an empty JobXPath there does not mean "do nothing", it means "take every scheduled job".

Take "-migrate -clearOld true". Under the present lines GetArg finds "-migrate" at index 0 and returns "-clearOld", so ProgramDataPath is "-clearOld"; the lookup for "-clearOld" returns "true", so deletion is on as well. The emptiness check passes and the program goes ahead with a folder nobody named. With the new rule the argument after "-migrate" is recognised as a flag, "-migrate" has no value, and startup ends with "The value is missing after: -migrate." instead.

The obvious small remedy is to make GetArg return an empty string when a flag follows. That alone is not enough. With "-import -migrate C:\Data" it would leave JobXPath empty and ProgramDataPath as "C:\Data", the check would be content, and the window would go on to import all scheduled jobs although the user was trying to name one. Replacing a bogus path by a silently wider job is no improvement, so an incomplete command has to be refused rather than read as an absent one.

For that I need to tell "flag absent" from "flag present without a value", which an empty string from GetArg cannot express. A separate yes/no question, HasValue, answers it: the flag occurs, something follows, and that something is not a known flag. GetArg then rests on the same answer, so the value that is handed out and the decision to refuse cannot drift apart. I considered parsing everything once into a dictionary, but that would change the input of every GetArg call at startup for no gain with six flags and a handful of arguments.

The decision about the command line moves into one method that returns the text to show, or null when the line can run. The existing block already does what a refusal needs: it shows a message box unless IsSilent is set and calls Shutdown in either case. Feeding it a text instead of a fixed literal keeps one route for both refusals. The existing wording for "no command at all" is carried over character for character, spelling included, since changing it is not what is being asked for.

Recognising flags requires a list of them. The four command flags form one array and the full set is that array plus the two option flags, so a command is entered once and counts in both roles. The comparison stays exact and case-sensitive, as it is now. I deliberately do not treat every argument beginning with a dash as a flag: a relative path may legitimately start with one, and such values work today. Only a path spelled exactly like one of the six flags is now refused, and writing it with a leading ".\" gets round that.

An empty argument needs care. A script may pass "-import" followed by an empty string together with "-migrate C:\Data"; at present JobXPath becomes empty and the migration runs. I count the empty string as a value that was given, so this line keeps working. If the empty value is all there is, every command reads as empty and the familiar message about the unspecified command appears. When a flag is repeated the first occurrence still decides, because both the old and the new lookup take the first index.

Some outcomes change on purpose. "-migrate C:\Data -import" runs today, since the trailing "-import" gives an empty string and the other path is enough; it will now be refused with "-import" named. A lone "-import" is already turned away, but with the text about the missing command; it will get the more precise one. If several flags lack values, all are named in a single message. The options are not held to this rule: "-clearOld" without a value still leaves deletion off, because an empty string does not parse as true.

One thing still has to be checked. Until now a refusal only happened with all four paths empty, whereas now one of them may be filled in when Shutdown is called. The window probably never starts its work after that call, but it is worth confirming with "-migrate C:\Data -import" on a throwaway folder.

Tests should pin down "-import a.jobx" giving "a.jobx", "-migrate C:\Data -clearOld true -isSilent true" running with all three values intact, and "-import -isSilent true" shutting down without a message box, since "-isSilent" is still followed by "true". Beside those belong the trailing flag, the empty argument and a path such as "-data" that merely starts with a dash. The header comment and the GetArg summary both describe the old rule, so they have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Reads the command line once at startup into static properties that the rest of the program
- * reads. It shuts the application down when none of the four command flags carries a value. Each
- * flag is matched exactly and takes the next argument as its value, so arguments come in
- * flag/value pairs such as "-migrate C:\Data -clearOld true -isSilent true".
+ * reads. It shuts the application down when none of the four command flags carries a value, or
+ * when one of them is given without its value. Each flag is matched exactly and takes the next
+ * argument as its value unless that argument is itself a flag, so arguments come in flag/value
+ * pairs such as "-migrate C:\Data -clearOld true -isSilent true".
  */
 using System;
 using System.Linq;
@@ -26,15 +27,16 @@
             // missing value or any other text leaves it false.
             DeletaOldProgrammDataFolder = bool.TryParse(clearOption, out var clearOld) && clearOld;
 
-            // The -isSilent and -clearOld flags alone are not a command: at least one of the four
-            // path flags needs a non-empty value, otherwise the application is shut down.
-            if (string.IsNullOrEmpty(JobXPath) && string.IsNullOrEmpty(ProgramDataPath) && string.IsNullOrEmpty(ConfigurationExportPath) && string.IsNullOrEmpty(ConfigurationImportPath))
+            // The -isSilent and -clearOld flags alone are not a command, and a command flag without
+            // its value is not a complete one; in both cases the application is shut down.
+            string commandError = GetCommandError(e.Args);
+            if (commandError != null)
             {
                 if (!IsSilent)
                 {
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        MessageBox.Show("The application command is not spcified. Use -import / -migrate / -importConfguration  / -exportConfguration paramter.",
+                        MessageBox.Show(commandError,
                             string.Empty, MessageBoxButton.OK, MessageBoxImage.Hand);
                         Current.Shutdown();
                     }));
@@ -46,23 +48,12 @@
         /// <summary>
         /// Returns the argument after the first exact, case-sensitive match of the flag. For
         /// {"-import", "a.jobx"} the result is "a.jobx". When the flag is absent or is the last
-        /// argument the result is an empty string, never null. A following flag is taken as the
-        /// value, so "-import -isSilent" yields "-isSilent".
+        /// argument the result is an empty string, never null. A following flag is not a value, so
+        /// "-import -isSilent" yields an empty string as well.
         /// </summary>
         private static string GetArg(string[] args, string arg)
         {
-            string result;
-            if (args.Contains(arg))
-            {
-                int index  = args.ToList().IndexOf(arg);
-                result = args.Length > index + 1 ? args[index + 1] : string.Empty;
-            }
-            else
-            {
-                result = string.Empty;
-            }
-
-            return result;
+            return HasValue(args, arg) ? args[Array.IndexOf(args, arg) + 1] : string.Empty;
         }
 
         /// <summary>
@@ -80,6 +71,37 @@
             return outputResult;
         }
 
+        /// <summary>
+        /// True when the first match of the flag is followed by an argument that is not itself a
+        /// flag. An empty argument counts as a value.
+        /// </summary>
+        private static bool HasValue(string[] args, string arg)
+        {
+            int index = Array.IndexOf(args, arg);
+            return index >= 0 && index + 1 < args.Length && !KnownArgs.Contains(args[index + 1]);
+        }
+
+        /// <summary>
+        /// Returns the text that tells why the command line cannot be run, or null when it can.
+        /// A command flag without a value is refused even next to a complete command, because
+        /// ignoring it would run a different job than the one asked for.
+        /// </summary>
+        private static string GetCommandError(string[] args)
+        {
+            string[] incomplete = CommandArgs.Where(x => args.Contains(x) && !HasValue(args, x)).ToArray();
+            if (incomplete.Length > 0)
+            {
+                return "The value is missing after: " + string.Join(", ", incomplete) + ".";
+            }
+
+            if (CommandArgs.All(x => string.IsNullOrEmpty(GetArg(args, x))))
+            {
+                return "The application command is not spcified. Use -import / -migrate / -importConfguration  / -exportConfguration paramter.";
+            }
+
+            return null;
+        }
+
         public static string JobXPath { get; private set; }
         public static string ConfigurationExportPath { get; private set; }
         public static string ConfigurationImportPath { get; private set; }
@@ -92,6 +114,11 @@
         const string ClearOldSettingsArg = "-clearOld";
         const string IsSilentArg = "-isSilent";
 
+        // The flags that name a job to run; each of them needs a value.
+        private static readonly string[] CommandArgs = { ImportAgr, MigrateAgr, ImportConfgurationAgr, ExportConfgurationAgr };
+        // Every flag of the program; none of them is ever read as the value of another one.
+        private static readonly string[] KnownArgs = CommandArgs.Concat(new[] { ClearOldSettingsArg, IsSilentArg }).ToArray();
+
         public static bool IsSilent { get; private set; }
 
         public static bool DeletaOldProgrammDataFolder { get; private set; }
